The green tile verification only accepts the certified colour as X, Y and Z. A certificate that states it as CIELAB has to be converted by hand first, and a slip there shows up as a failed or wrongly passed standardization.

Let the operation take the certified colour as parameters `l`, `a` and `b` (D65/10) instead of `x`, `y` and `z`. Giving values from both forms, or an impossible colour, should be refused before measuring. The tolerance keeps applying to X, Y and Z. The comparison details should also give the measured, certified and difference values in L*a*b*, whichever form was used.

ParseReference takes the certified colour from exactly three keys: it calls RequireNumber for "x", "y" and "z", and nothing else can stand in for them. Someone holding a certificate that states L*, a* and b* has no way to hand those numbers over. They must work out XYZ themselves, with the right white point, before the operation accepts anything.

That hand conversion is the weak spot. The comparison is made at D65/10, as the summary of Conditions says, so converting with the white of another observer or illuminant gives plausible numbers that are simply wrong. The verification then judges the instrument against a reference that the certificate never stated, and nothing in the result points to the conversion.

The natural place to solve this is the parsing step. The delta properties subtract Reference.X, Reference.Y and Reference.Z from the measured values, so everything downstream speaks XYZ. If the L*a*b* form becomes XYZ as the parameters are read, the comparison needs no second mode. The real device and the mock both go through ParseReference, so both gain the new form with no work of their own.

An alternative is to keep the L*a*b* values in the reference and compare in that space. I reject it because the tolerance is described as the permitted deviation of each of X, Y and Z, with a default of ±0.3. The same 0.3 applied to L*, a* and b* would be a different criterion, and the outcome would then depend on how the certificate happens to be written. It would also mean changing the reference type, which other code probably relies on.

The keys are `l`, `a` and `b`. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "L" is found as well, which matters because certificates print it in upper case. I append the three definitions after the tolerance, so the existing ones keep their positions in the list that the device exposes as its parameters.

Choosing between the forms needs a firm rule. If any of `l`, `a`, `b` has a value, the colour is stated in L*a*b*; otherwise the XYZ path runs as it does now, including for an empty parameter list, which still ends at the missing "x". If both forms have a value, I refuse the call. Letting XYZ win quietly would hide a contradiction between two sets of certified numbers, and a reference is the wrong place to guess. This does mean that a caller who sends a stray `a` beside a full XYZ is now turned away, so the task says so openly.

A null value counts as absent when the form is chosen. A client that fills in one form and sends nulls for the other should not be told that it gave both. It also matches how an absent or null "tolerance" falls back to its default.

The conversion itself is the standard CIELAB one, with the threshold 6/29 and its linear segment near black. The white is 94.811, 100, 107.304, the usual figures for D65 and the 10° observer on the scale where Y of the perfect white is 100. The colour library may well have a conversion of its own; if so, it is worth checking that its white agrees, but I prefer not to lean on a call I have not confirmed. Deriving the white from the spectral tables is not practical here, because parsing happens without any wavelengths.

Take `l` = 50, `a` = -25, `b` = 10. Under the present lines this stops at "x", which is missing, and is refused. Under the new ones f(Y) is 66/116, about 0.5690, while f(X) and f(Z) both come to about 0.5190. Cubed and scaled by the white, that gives X about 13.2518, Y about 18.4187 and Z about 14.9979, and those become the certified values. A caller who passes `x` = 13.25, `y` = 18.42, `z` = 15 gets exactly those numbers under both, since that branch makes the same three RequireNumber calls in the same order.

Impossible colours need their own check. A negative a* or b* is perfectly normal, and a green has a negative a*, so a sign rule on the inputs would be wrong. L* must be above 0 and at most 100, which already guarantees a positive Y. X and Z can still go negative: `l` = 5 with `b` = 60 puts f(Z) at about -0.119, and the linear segment turns that into Z of about -3.54. I refuse such input with a message that speaks of L*, a* and b*, because a complaint about X, Y and Z would puzzle someone who never typed them. All of it goes through Invalid, so it carries the same error code as the other parameter problems.

The result side deserves attention too. Details holds the comparison only in XYZ, so an operator reading an L*a*b* certificate could not recognise their own numbers in it. I add measured, reference and delta values for L, A and B after the existing entries, rounded to four decimals like the deltas already there. They appear for both forms, because by then the reference no longer knows how it was stated. For the example above the reference reads 50, -25 and 10 again, which makes a mistyped certificate easy to spot.

These extra entries are purely informative. The pass criterion stays on the XYZ deltas, and I say so in the summaries of the new properties so that nobody later takes them for a second criterion. A consumer that enumerates the whole dictionary will meet nine more keys; that is a visible change, though an additive one, and existing keys keep their names and values.

Tests should pin the conversion at known points: `l` = 100 with `a` and `b` at 0 must give the white itself, and the example above must give its XYZ to four decimals. A dark colour such as `l` = 5 with both others at 0 exercises the linear segment in both directions, by checking that the L*a*b* entries return what was given. I also want the same colour stated in both forms to produce the same verdict for one reading.

The refusals need cases as well: `l` without `a`, one value from each form, `l` at 0 and just above 100, and the negative Z colour, each expecting the invalid reference code. Alongside them, a full XYZ set with null `l`, `a` and `b` must be accepted, and upper-case "L" must work. One check that the four existing definitions still come first, in their order, protects clients that present them by position.

@@ -15,6 +15,8 @@
 /// standardization. The measured reflectance is turned into colorimetric values at
 /// the conditions of the certified value and compared, component by component,
 /// with the certificate within a tolerance passed as a parameter of the operation.
+/// The certificate may state the colour as XYZ or as CIELAB; the comparison is made in
+/// XYZ in both cases.
 /// A failed verification is reported as an exception carrying the comparison.
 /// </summary>
 internal static class GreenTileVerification
@@ -33,6 +35,21 @@
     /// </summary>
     public static ColourConditions Conditions { get; } = new ColourConditions("D65", 10);
 
+    /// <summary>
+    /// XYZ of the perfect white at <see cref="Conditions"/>, to which L*a*b* values are
+    /// relative. It must change together with the conditions.
+    /// </summary>
+    private static readonly (double X, double Y, double Z) White = (94.811, 100, 107.304);
+
+    /// <summary>Where the CIELAB function passes from its linear segment to the cube root.</summary>
+    private const double LabThreshold = 6.0 / 29;
+
+    /// <summary>Slope of the inverse of that linear segment.</summary>
+    private const double LabSlope = 3 * LabThreshold * LabThreshold;
+
+    /// <summary>Value of the CIELAB function at zero.</summary>
+    private const double LabOffset = 4.0 / 29;
+
     /// <summary>The parameters of the operation; <see cref="ParseReference"/> and <see cref="Evaluate"/> consume them.</summary>
     public static IEnumerable<DeviceOperationParameterDefinition> ParameterDefinitions =>
     [
@@ -50,12 +67,25 @@
             Description = "Certified Z of the green tile." },
         new DeviceOperationParameterDefinition {
             Key = "tolerance", Type = DeviceOperationParameterTypes.NUMBER,
-            Description = "Permitted deviation of each of X, Y, Z from the certified value. Default: ±0.3." }
+            Description = "Permitted deviation of each of X, Y, Z from the certified value. Default: ±0.3." },
+        // The alternative form of the certified colour. It goes after the others so that their
+        // positions in the list do not change.
+        new DeviceOperationParameterDefinition {
+            Key = "l", Type = DeviceOperationParameterTypes.NUMBER,
+            Description = "Certified L* (D65/10) of the green tile; give l, a and b instead of x, y and z." },
+        new DeviceOperationParameterDefinition {
+            Key = "a", Type = DeviceOperationParameterTypes.NUMBER,
+            Description = "Certified a* of the green tile, together with l and b." },
+        new DeviceOperationParameterDefinition {
+            Key = "b", Type = DeviceOperationParameterTypes.NUMBER,
+            Description = "Certified b* of the green tile, together with l and a." }
     ];
 
     /// <summary>
-    /// Builds the reference of the verification from the parameters `x`, `y`, `z`
-    /// and, optionally, `tolerance`. Malformed, missing or non-positive values become
+    /// Builds the reference of the verification from the certified colour, given either
+    /// as `x`, `y`, `z` or as `l`, `a`, `b`, and, optionally, `tolerance`. The second
+    /// form is turned into XYZ here. Malformed or missing values, values of both forms at
+    /// once, an L* outside its range and a non-positive X, Y, Z or tolerance become
     /// <see cref="ColorFlexErrorCodes.E115InvalidVerificationReference"/>, so an
     /// impossible comparison is never measured.
     /// </summary>
@@ -70,9 +100,9 @@
             .GroupBy(parameter => parameter.Key, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Last().Value, StringComparer.OrdinalIgnoreCase);
 
-        double x = RequireNumber(values, "x");
-        double y = RequireNumber(values, "y");
-        double z = RequireNumber(values, "z");
+        (double x, double y, double z) = IsStatedInLab(values)
+            ? RequireLabAsXyz(values)
+            : (RequireNumber(values, "x"), RequireNumber(values, "y"), RequireNumber(values, "z"));
         // An absent or null "tolerance" falls back to the default, but a present value that is not
         // a number is rejected rather than defaulted.
         double tolerance = values.GetValueOrDefault("tolerance") is null
@@ -181,6 +211,67 @@
     }
 
     /// <summary>
+    /// Whether the certified colour is given as `l`, `a`, `b`. Null values count as absent,
+    /// so a client may send the unused form empty; values of both forms are refused, since
+    /// nothing tells which of the two is the certified one.
+    /// </summary>
+    private static bool IsStatedInLab(Dictionary<string, object?> values)
+    {
+        bool inXyz = IsPresent("x") || IsPresent("y") || IsPresent("z");
+        bool inLab = IsPresent("l") || IsPresent("a") || IsPresent("b");
+        if (inXyz && inLab)
+            throw Invalid("The certified colour must be given either as \"x\", \"y\" and \"z\" "
+                + "or as \"l\", \"a\" and \"b\", not as a mixture of both.");
+
+        return inLab;
+
+        bool IsPresent(string key) => values.GetValueOrDefault(key) is not null;
+    }
+
+    /// <summary>Reads the certified colour given as `l`, `a`, `b` and turns it into XYZ.</summary>
+    private static (double X, double Y, double Z) RequireLabAsXyz(Dictionary<string, object?> values)
+    {
+        double l = RequireNumber(values, "l");
+        double a = RequireNumber(values, "a");
+        double b = RequireNumber(values, "b");
+
+        if (l <= 0 || l > 100)
+            throw Invalid("The certified L* must be greater than 0 and at most 100.");
+
+        double fy = (l + 16) / 116;
+        double x = White.X * FromLabScale(fy + a / 500);
+        double y = White.Y * FromLabScale(fy);
+        double z = White.Z * FromLabScale(fy - b / 200);
+
+        // a* and b* are legitimately negative, so their signs say nothing; what gives away an
+        // impossible colour is the X or Z it leads to. Y is positive because L* is.
+        if (x <= 0 || z <= 0)
+            throw Invalid("The certified L*, a* and b* do not describe a possible colour.");
+
+        return (x, y, z);
+    }
+
+    /// <summary>Turns XYZ at <see cref="Conditions"/> into L*a*b*.</summary>
+    /// <param name="xyz">The colour, on the scale where Y of the perfect white is 100.</param>
+    /// <returns>The same colour in CIELAB.</returns>
+    internal static (double L, double A, double B) ToLab((double X, double Y, double Z) xyz)
+    {
+        double fx = ToLabScale(xyz.X / White.X);
+        double fy = ToLabScale(xyz.Y / White.Y);
+        double fz = ToLabScale(xyz.Z / White.Z);
+
+        return (116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz));
+    }
+
+    private static double ToLabScale(double ratio)
+        => ratio > LabThreshold * LabThreshold * LabThreshold
+            ? Math.Cbrt(ratio) : ratio / LabSlope + LabOffset;
+
+    private static double FromLabScale(double value)
+        => value > LabThreshold
+            ? value * value * value : LabSlope * (value - LabOffset);
+
+    /// <summary>
     /// Every parameter problem carries E115 and a ValidationFailure category, and its message
     /// states that nothing was measured, which holds because ParseReference is meant to run before
     /// any reading.
@@ -207,6 +298,13 @@
 
     /// <summary>Difference along Z between the measured value and the certified one.</summary>
     public double DeltaZ => Measured.Z - Reference.Z;
+
+    /// <summary>The measured colour in L*a*b*. Informative: the tolerance applies to XYZ.</summary>
+    public (double L, double A, double B) MeasuredLab => GreenTileVerification.ToLab(Measured);
+
+    /// <summary>The certified colour in L*a*b*. Informative: the tolerance applies to XYZ.</summary>
+    public (double L, double A, double B) ReferenceLab
+        => GreenTileVerification.ToLab((Reference.X, Reference.Y, Reference.Z));
 
     /// <summary>
     /// Whether the verification passes: each component deviates no more than the
@@ -230,7 +328,16 @@
         ["deltaX"] = Math.Round(DeltaX, 4),
         ["deltaY"] = Math.Round(DeltaY, 4),
         ["deltaZ"] = Math.Round(DeltaZ, 4),
-        ["passed"] = Passed
+        ["passed"] = Passed,
+        ["measuredL"] = Math.Round(MeasuredLab.L, 4),
+        ["measuredA"] = Math.Round(MeasuredLab.A, 4),
+        ["measuredB"] = Math.Round(MeasuredLab.B, 4),
+        ["referenceL"] = Math.Round(ReferenceLab.L, 4),
+        ["referenceA"] = Math.Round(ReferenceLab.A, 4),
+        ["referenceB"] = Math.Round(ReferenceLab.B, 4),
+        ["deltaL"] = Math.Round(MeasuredLab.L - ReferenceLab.L, 4),
+        ["deltaA"] = Math.Round(MeasuredLab.A - ReferenceLab.A, 4),
+        ["deltaB"] = Math.Round(MeasuredLab.B - ReferenceLab.B, 4)
     };
 
     /// <summary>Human summary of what the comparison found.</summary>
